Clearing the unsaved-changes state of a module model happens silently: code that reacts to the model becoming dirty is never told when it is clean again, so a change marker can go stale. Subscribers should be notified whenever a dirty model really becomes clean.

The model announces when it becomes dirty through DirtyEvent, but ClearDirty only sets _isDirty to false and raises nothing. A subscriber that shows a marker on DirtyEvent therefore has to poll the flag, or be told separately by whichever code called ClearDirty. The cause is simply that the dirty state is announced in one direction only.

I want a separate event, DirtyCleared, raised from ClearDirty. Reusing DirtyEvent for both directions would be shorter, but its existing handlers most likely take it to mean that something has changed, and they would start reacting to a clear as if it were an edit. A new event leaves them alone. It has the same plain EventHandler shape as DirtyEvent and the same null check before raising.

The event should report a real transition only. With _isDirty true, ClearDirty today leaves it false and tells nobody; afterwards it leaves it false and raises DirtyCleared once. With _isDirty already false, today's assignment has no effect, and the new early return keeps it that way with no event. The flag is reset before the event goes out, so a handler that reads the state sees the clean value, and a handler that calls ClearDirty again does not recurse. One case deserves attention: loading holds back DirtyEvent yet still sets the dirty flag, so a ClearDirty after loading can raise DirtyCleared with no DirtyEvent before it. That is harmless for a marker, because the message is still true.

The comment saying that clearing raises no event becomes false and has to be rewritten, and the event list in the file header should include the new name. Code that holds the model only through its interface probably needs the event declared there too before it can subscribe, which still has to be checked. A test should pin down one notification for a dirty model, none for a second clear, and a clean state as seen inside the handler.

@@ -1,6 +1,6 @@
 /*
  * Holds the settings of a single module as one ModuleInformation, with a dirty flag, a read-only
- * flag and DirtyEvent, ReadOnlyChanged and DataChanged events. SetInitialModuleInformation and
+ * flag and DirtyEvent, DirtyCleared, ReadOnlyChanged and DataChanged events. SetInitialModuleInformation and
  * CommitModuleInfo both pass through UpdateModuleInformation. The first holds back DirtyEvent
  * during loading, but still raises DataChanged and still sets the dirty flag. A change of TypeID
  * calls the virtual OnModuleTypeChanged instead of raising DataChanged. _modelTypes and the
@@ -59,6 +59,11 @@
         public event EventHandler DirtyEvent;
 
         /// <summary>
+        /// ダーティー解除イベント
+        /// </summary>
+        public event EventHandler DirtyCleared;
+
+        /// <summary>
         /// ReadOnlyプロパティ変更イベント
         /// </summary>
         public event EventHandler ReadOnlyChanged;
@@ -259,8 +264,19 @@
         /// </summary>
         public void ClearDirty()
         {
-            // Clearing raises no event.
+            // Clearing a clean model does nothing, so DirtyCleared fires only on a real change.
+            if (!_isDirty)
+            {
+                return;
+            }
+
             _isDirty = false;
+
+            // The flag is reset first, so handlers already see the clean state.
+            if (DirtyCleared != null)
+            {
+                DirtyCleared(this, EventArgs.Empty);
+            }
         }
 
         #endregion
